Finding a role by name is awkward today. Callers have to know to lowercase the name themselves and query the LoweredRoleName column. Comparing a loaded role against a name has the same problem. I want a case-insensitive role lookup and check on the view record, so role-name handling stays consistent.

The record exposes a general loader, the (string columnName, object columnValue) constructor, plus typed properties for RoleName and LoweredRoleName. Nothing on it speaks the language callers actually use, which is "give me the role called X" or "is this the role called X". A caller who writes new VwAspnetRole("RoleName", "ADMINS") gets whatever the database collation decides, which is probably case-insensitive on a default SQL Server setup but not guaranteed. A caller comparing RoleName with == in code gets a case-sensitive answer. The view already carries LoweredRoleName for exactly this purpose, but each caller has to remember to use it.

I want a static FetchByRoleName next to CreateQuery and an instance HasRoleName among the properties. FetchByRoleName goes through the existing column/value constructor with Columns.LoweredRoleName and the name lowercased with ToLowerInvariant. That reuses the established load path and the column-name constants instead of building a Query by hand. HasRoleName compares LoweredRoleName against the lowercased argument with an ordinal comparison, so it agrees with the lookup. I could have used an OrdinalIgnoreCase comparison against RoleName instead, but going through the lowered column keeps both helpers keyed on the same stored value.

For edge cases, a null name makes FetchByRoleName throw ArgumentNullException. Without that check, ToLowerInvariant would fail with a less useful NullReferenceException. HasRoleName(null) simply returns false. The view spans all applications, so the same name in two applications probably yields the first matching row from LoadByParam; callers that care about the application still have to filter by ApplicationId themselves. An unknown name gives an unloaded record, just as the column/value constructor already does. Nothing existing changes: the constructors, the properties and the Columns struct keep their signatures.

Take a row with RoleName "Admins" and LoweredRoleName "admins". FetchByRoleName("ADMINS") loads on LoweredRoleName = "admins" and finds that row regardless of collation. HasRoleName("aDmInS") returns true and HasRoleName("admin") returns false. A test should cover a mixed-case lookup, a non-matching name, and the null cases of both helpers.

@@ -171,6 +171,19 @@
 	    {
 		    return new Query(Schema);
 	    }
+
+	    /// <summary>
+	    /// Loads the role whose name matches the given one regardless of case, by comparing
+	    /// against the LoweredRoleName column.
+	    /// </summary>
+	    public static VwAspnetRole FetchByRoleName(string roleName)
+	    {
+		    if(roleName == null)
+		    {
+			    throw new ArgumentNullException("roleName");
+		    }
+		    return new VwAspnetRole(Columns.LoweredRoleName, roleName.ToLowerInvariant());
+	    }
 	#endregion
 	#region .ctors
 	    /// <summary>
@@ -292,6 +305,14 @@
 			  SetColumnValue("Description", value);
             }
         }
+
+	  /// <summary>
+	  /// True when this role's name equals the given one, ignoring case.
+	  /// </summary>
+	  public bool HasRoleName(string roleName)
+	  {
+		  return roleName != null && string.Equals(LoweredRoleName, roleName.ToLowerInvariant(), StringComparison.Ordinal);
+	  }
 	
 	#endregion
     #region Columns Struct
